In the edit and set-up flows, the confirmation page fetches the goal again and redraws the chart. The risk text and the stock and bond percentages still describe the goal passed in at navigation. They should follow the refreshed goal, so users confirm the mix they actually have.

`ApplyQueryAttributes` sets `RiskLevelType`, `StockAmount` and `BondsAmount` once, from the goal in the query. `LoadChartData` later replaces `Goal` in the edit and set-up flows, but it only recomputes local amounts and assigns `ChartItems`. The chart therefore describes the refreshed goal while the risk text and percentages keep describing the earlier one.

Suppose the query's goal has a target overview of 80 stock and 20 bonds, and the server now returns 60 and 40. Today the chart is built from a stock share of 60, while `StockAmount` stays at 80 and `BondsAmount` at 20. With the new behaviour the properties become 60 and 40, and `RiskLevelType` uses the refreshed target's risk level. If the refreshed goal has no target, the existing fallbacks apply: a stock amount of 0, a bond amount of `PortfolioMixHelper.CalculateBondAmount(0)`, and the portfolio-mix suffix alone as risk text.

I could assign the local `stockAmount` and `bondsAmount` to the properties, but that local bond value is always derived from the stock share, whereas the page's figure prefers the target's own bond percentage. Assigning the locals would also touch the page when no refresh happened. I would rather have one private method hold the three assignments, used both when the query arrives and after a successful refresh. The two moments then cannot drift apart, and the chart keeps its own bond calculation. `TitleText` and `TargetGoal` still come from the query, because the mix is what the user is asked to confirm here.

The update belongs after the `catch`, inside the flag check. When `GetMilestone` throws, the early return leaves the old figures and the old chart together, which is consistent. The comment saying that `StockAmount` and `BondsAmount` are not updated becomes false, so it has to change too. Tests should pin down a refresh with a different target, a refresh with no target, a failed refresh that keeps all three values, and a run with both flags false that never calls `GetMilestone`.

@@ -217,15 +217,7 @@
                 Goal = JsonConvert.DeserializeObject<MPAccountOverviewModel>(responseJson);
                 TitleText = _goal.GoalSettings.GetMilestoneGoalName;
                 TargetGoal = _goal.GoalSettings.EndDate.Date.ToString(FormatString.Custom.DateString.DateTodayFormatExtended);
-                // A missing target gives an empty risk level, so the text is just the
-                // portfolio-mix suffix.
-                RiskLevelType = (_goal.GetTarget()?.GetTargetOverView().GetTargetRiskLevel() ?? string.Empty) + AppText.MP_PortfolioMix;
-                // With no target, StockAmount is 0 and BondsAmount falls back to
-                // PortfolioMixHelper.CalculateBondAmount(0). When a target exists, both
-                // percentages come from its overview.
-                StockAmount = _goal.GetTarget()?.GetTargetOverView().GetMilestoneStockPercentage() ?? 0;
-                BondsAmount = _goal.GetTarget()?.GetTargetOverView().GetMilestoneBondsPercentage() ??
-                              PortfolioMixHelper.CalculateBondAmount(_stockAmount);
+                UpdateTargetMix();
                 // Reads the backing fields the setters just assigned, so the chart matches the
                 // values above. The existing collection is refilled rather than replaced.
                 _chartItems.ClearAddRange(GetAllocationItems(_stockAmount, _bondsAmount));
@@ -421,12 +413,12 @@
                     // Returning here leaves ChartItems as ApplyQueryAttributes set them.
                     return;
                 }
+                UpdateTargetMix();
             }
 
             decimal stockAmount = _goal.GetTarget()?.GetTargetOverView().GetMilestoneStockPercentage() ?? 0;
             // Bonds here are always derived from the stock share, even when the target has its own
-            // bond percentage, unlike ApplyQueryAttributes. StockAmount and BondsAmount are not
-            // updated.
+            // bond percentage, unlike the BondsAmount set by UpdateTargetMix.
             decimal bondsAmount = PortfolioMixHelper.CalculateBondAmount(stockAmount);
 
             // Replaces the collection rather than refilling it, so the bound chart receives a new
@@ -434,6 +426,18 @@
             ChartItems = GetAllocationItems(stockAmount, bondsAmount);
         }
 
+        /// <summary>
+        /// Fills the risk text and percentages from the current goal's target. With no target, the
+        /// text is just the portfolio-mix suffix, stocks are 0 and bonds are derived from that 0.
+        /// </summary>
+        private void UpdateTargetMix()
+        {
+            RiskLevelType = (_goal.GetTarget()?.GetTargetOverView().GetTargetRiskLevel() ?? string.Empty) + AppText.MP_PortfolioMix;
+            StockAmount = _goal.GetTarget()?.GetTargetOverView().GetMilestoneStockPercentage() ?? 0;
+            BondsAmount = _goal.GetTarget()?.GetTargetOverView().GetMilestoneBondsPercentage() ??
+                          PortfolioMixHelper.CalculateBondAmount(_stockAmount);
+        }
+
 
         #endregion
     }
